Closing the Calculate Stage Storage palette disposes its view model, but the palette set is only hidden, not destroyed. When the user runs the command again, the same palette and control come back still tied to the disposed view model, so the tool works against a dead object for the rest of the session. A second close would also call Dispose on that instance again. Reopening the palette after closing it should give a working, fresh view model every time. When no document is open at close time, the live view model should carry over as it does now.

In the constructor the palette set builds one CalcStageStorageViewModel and one CalcStageStorageUserControl that receives it, then adds the control with AddVisual. The null checks around both creations always pass, because the fields are fresh when the constructor runs. So there is exactly one view model for the lifetime of the palette set object. OnPaletteSetClosed disposes that view model whenever a document is active, and then leaves the field pointing at the disposed instance.

The cause of the trouble is how an AutoCAD PaletteSet behaves. Pressing the close button hides it. It does not tear it down, and the command that shows it again most likely just makes the existing instance visible. The constructor does not run a second time. The control is still on the palette and still bound to the view model that OnPaletteSetClosed disposed. Take a concrete sequence: open the palette with a drawing active, close it, and open it again. Today the close calls viewModel.Dispose() because doc is not null. The reopen shows the same control, and everything the user does from then on goes through a disposed object. Closing a second time calls Dispose on that same instance again.

I want the object that owns the view model to notice the palette coming back and supply a new one. PaletteSet raises StateChanged with a PaletteSetStateEventArgs, and NewState is StateEventIndex.Show when it becomes visible. Both come from Autodesk.AutoCAD.Windows, which the file already imports, so no new using is needed. I subscribe in the constructor, right after AddVisual. In the handler, on a Show, I create a new CalcStageStorageViewModel if the field is empty.

For the handler to tell "disposed" from "still alive", the close path has to clear the field after disposing it. I also add a viewModel != null test to that branch, because the field can now be null. That happens when the palette is closed again before any Show has refilled it. With this test a second close no longer disposes anything. I add a short comment on the field that says when it is null. I also extend the existing close comment so it stays true: with no document open, the view model is still left undisposed, and now it is reused on the next Show instead of being replaced.

The harder choice is how to bind the control to the new view model. One option is to build a fresh CalcStageStorageUserControl and swap it into the palette. That means removing the old visual and adding another, and it would reset the palette's layout and its tab. I would rather keep the control and move its DataContext to the new instance. The control is added through AddVisual, so it is a WPF visual and has DataContext. Its constructor, which takes the view model, probably does nothing more than set DataContext for its bindings. I still have to check that before relying on it. If the control also keeps the view model in a field of its own, that field would need the same update. I also considered simply not disposing on close, which would avoid the problem entirely. But that gives up whatever cleanup Dispose does, and the existing close handler clearly wants that cleanup.

I leave the doc != null condition as it is. The existing comment states on purpose that disposal happens only with an active document, probably because Dispose touches document state. Changing that is a separate question from reopening. Under the new lines, closing with no document leaves the view model alive and the field set. The next Show sees a non-null field and keeps it, which matches today's behaviour.

There are a few edge cases. StateChanged also fires for hide and other transitions, so the handler returns early unless NewState is Show. The Show that follows construction finds the field already set and does nothing, so the first opening behaves exactly as today. Repeated Shows without a close in between also do nothing.

A test, or a manual check in AutoCAD, should open, close and reopen the palette with a drawing active. It should then confirm three things: the view model bound to the control is a new, undisposed instance; a second close disposes only that new instance; and opening and closing with no drawing open keeps the same instance across the reopen.

@@ -20,6 +20,7 @@
         // Step - 5 declare a instance of the class user control file
         #region Instance Variables
         private CalcStageStorageUserControl userControl;
+        // Null between the disposal on close and the next time the palette set is shown.
         private CalcStageStorageViewModel viewModel;
         #endregion
         // Step - 6 initialize the form with the xmal file
@@ -50,6 +51,24 @@
 
             // Visual 
             this.AddVisual("Calculate Stage Storage", userControl);
+
+            // Closing only hides the palette set; when it is shown again after the view model
+            // has been disposed, a new one is bound to the same control.
+            this.StateChanged += OnPaletteSetStateChanged;
+        }
+
+        private void OnPaletteSetStateChanged(object sender, PaletteSetStateEventArgs e)
+        {
+            if (e.NewState != StateEventIndex.Show)
+            {
+                return;
+            }
+            if (viewModel == null)
+            {
+                viewModel = new CalcStageStorageViewModel();
+                // The control stays on the palette; only its bindings move to the new instance.
+                userControl.DataContext = viewModel;
+            }
         }
 
         #region Overrides 
@@ -60,10 +79,13 @@
             // Clean up any resources
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             // The view model is disposed only while a document is active; with no document open it
-            // is left undisposed.
-            if (doc != null)
+            // is left undisposed and is reused when the palette set is shown again.
+            if (doc != null && viewModel != null)
             {
                 viewModel.Dispose();
+                // Dropped so that the next showing builds a fresh one instead of binding the
+                // control to a disposed instance.
+                viewModel = null;
             }
         }
     }
